Saving a permission row in the Deleted state never works. The save only logs a warning and returns false, so a permission can't be retired by deleting it. We want a deleted row to stay in the table, flagged as deleted, with the save returning true when exactly one row is affected. That warning should go. A failed save must leave the item as it was, still awaiting deletion, in both the synchronous and asynchronous save.

Both SaveItemWithoutParent and SaveItemWithoutParentAsync switch on DataRowState. Added runs the insert command and Modified runs the update command, and each returns true when the result is 1. Deleted only logs that CreateDeleteCommand() is no longer available and returns false. The item does have an ISDELETED member, and AppLovPermissionBase binds P_ISDELETED from pEntity.ISDELETED when it fills command parameters. The means to record a deletion therefore exist, but the Deleted state never uses them.

I will have the Deleted case set ISDELETED to true and send the row through the same update command that the Modified case uses. Bringing back a physical delete would be the other option, but the warning says that command is gone, and a flagged row keeps its data. Turning the state into Modified and falling into that case would also work, but then a failure could no longer be told apart from an ordinary failed update. I prefer to give Deleted its own branch.

Failure needs care, because ISDELETED has to be set before the command runs. If the update affects no row or throws, the item would claim to be deleted while the table says otherwise, and a later ordinary save could then write the flag unintentionally. So I keep the previous flag in a nullable local, which is filled only in the Deleted case. After the try block, if that local has a value, I put back both ISDELETED and the Deleted state. I restore the state as well because setting a property probably marks the entity as Modified. The local starts as null and is read from the item inside the try, so an exception while reading the item is still caught and still gives false.

Take a row with ISDELETED false and state Deleted, whose update would affect one row. Today the save logs the warning, returns false and leaves the flag false. With the new branch it returns true and ISDELETED is true. If the update affects 0 rows instead, for example because the row was never inserted, the result is false as it is today, ISDELETED is false again and the state is Deleted. That case no longer logs anything, whereas an exception is still logged by the existing catch.

On success I leave DataRowState to whatever follows the save, just as the Modified case does. Parameter filling also stamps USERDATE, so a deletion gets a fresh modification time, and a failed attempt may leave that new time on the item, as a failed update probably does already. Whether code that loads permissions filters on ISDELETED still has to be checked. Tests should pin down both methods for one affected row, zero affected rows and a throwing command, checking the return value, ISDELETED and the state, and should confirm that Added and Modified rows behave as before.

@@ -204,13 +204,16 @@
     }
 
     /// <summary>
-    /// Returns true only when the command reports exactly one affected row. Deleted rows are
-    /// refused with a warning. Unchanged or Detached rows fall through to false. Any exception is
+    /// Returns true only when the command reports exactly one affected row. A Deleted row stays in
+    /// the table: it is saved as an update with ISDELETED set, and a failed save puts ISDELETED and
+    /// the Deleted state back. Unchanged or Detached rows fall through to false. Any exception is
     /// logged as a warning and also gives false, so callers see a failed save rather than an
     /// exception.
     /// </summary>
     protected override bool SaveItemWithoutParent()
     {
+      // Filled only for a Deleted row, with the flag to put back when the save fails.
+      bool? previousIsDeleted = null;
       try
       {
         switch (DataRowState)
@@ -222,14 +225,22 @@
             var rc2 = DummyParent.ExecuteUpdateCommand(this);
             return rc2 == 1;
           case DataRowState.Deleted:
-            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-            return false;
+            previousIsDeleted = ISDELETED;
+            ISDELETED = true;
+            var rc3 = DummyParent.ExecuteUpdateCommand(this);
+            if (rc3 == 1) return true;
+            break;
         }
       }
       catch (Exception e)
       {
         Log.Warn(e);
       }
+      if (previousIsDeleted.HasValue)
+      {
+        ISDELETED = previousIsDeleted.Value;
+        DataRowState = DataRowState.Deleted;
+      }
       return false;
     }
 
@@ -238,6 +249,8 @@
     /// </summary>
     protected override async System.Threading.Tasks.Task<bool> SaveItemWithoutParentAsync()
     {
+      // Filled only for a Deleted row, with the flag to put back when the save fails.
+      bool? previousIsDeleted = null;
       try
       {
         switch (DataRowState)
@@ -249,13 +262,21 @@
             var rc2 = await DummyParent.ExecuteUpdateCommandAsync(this);
             return rc2 == 1;
           case DataRowState.Deleted:
-            Log.Warn("CreateDeleteCommand() is no longer available for AppLovCompanyClass");
-            return false;
+            previousIsDeleted = ISDELETED;
+            ISDELETED = true;
+            var rc3 = await DummyParent.ExecuteUpdateCommandAsync(this);
+            if (rc3 == 1) return true;
+            break;
         }
       }
       catch (Exception ex)
       {
         Log.Warn(ex);
+      }
+      if (previousIsDeleted.HasValue)
+      {
+        ISDELETED = previousIsDeleted.Value;
+        DataRowState = DataRowState.Deleted;
       }
       return false;
     }
